Compressing with a raw input file that is shorter than the given width and height is unsafe. The native compressor is never told how many bytes it has, so it reads past the end of the data. A zero or negative size is also passed straight through. The tool should refuse such input with a clear message and a distinct exit code, before any native call.

In the compress branch, Main reads the input file with File.ReadAllBytes and parses width and height with Convert.ToInt32. It then hands the array to dmpETCCompression by reference, together with width, height and formatRGBA8. The comment above the read already states the contract: the file should hold width*height four-byte pixels. Nothing enforces it. Unlike dmpETCDeCompression, which receives pixels.Length as its size argument, the compress entry point takes no input length at all. The library therefore reads width*height*4 bytes no matter how big the array really is. A truncated file, or one whose dimensions were mistyped, sends the native code past the end of the managed buffer. The result is garbage blocks at best and a crash at worst.

The fix belongs in Main, right after width, height and levels are known and before dmpETCLength or the AllocHGlobal call. Checking there means nothing unmanaged has been allocated yet, so nothing needs freeing on the early return. I compare pixels.Length against the expected byte count and reject only files that are too short. A longer file is harmless, because the library reads just the prefix it needs, and refusing it could break inputs that work today. I also reject width or height of zero or less. Those never describe a real image, and a negative product would slip past a plain length comparison.

The expected length is computed as a long. At 70000x70000, for example, width*height*4 in int arithmetic overflows and could wrap to a value that makes a short file look acceptable. In long arithmetic it is 19,600,000,000, and any real file falls short of it. For a 64x32 image the expected length is 8192 bytes. Today a 4096-byte file goes to the library, which reads 8192 bytes from it. With the check, the tool prints that the file holds 4096 bytes but needs 8192, returns before calling dmpETCLength or the compressor, and writes no output. An 8192-byte or larger file behaves exactly as before.

I return a new exit code 4 instead of reusing 3, because 3 documents a library failure, and here the compress function is never called. The leading comment in Main lists the exit codes, so it has to gain the new meaning. I return from Main rather than calling Environment.Exit, as the existing library-failure path does. The decompress branch is left alone because it already passes its size to the library.

A test should cover four cases. First, a file exactly width*height*4 bytes long still compresses. Second, a file one byte short yields exit code 4 and creates no output file. Third, a width of 0 yields exit code 4. Fourth, very large dimensions do not overflow into a false pass.

@@ -211,7 +211,8 @@
         static int Main(string[] args)
         {
             // Exit code 1 means a wrong argument count. Exit code 2 means an unknown operation.
-            // Exit code 3 means the library failed, and no output is written.
+            // Exit code 3 means the library failed, and no output is written. Exit code 4 means
+            // the compress input does not fit the given width and height, and no output is written.
             if (args.Count() != 6)
             {
                 printUsage();
@@ -237,6 +238,20 @@
                 int height = Convert.ToInt32(args[4]);
                 // Compression always produces a single level.
                 int levels = 1;
+
+                // The library is given no input length, so a file shorter than width*height
+                // four-byte pixels would be read past its end. Check it before any native call.
+                long expectedLength = (long)width * height * 4;
+                if (width <= 0 || height <= 0)
+                {
+                    Console.WriteLine("width and height must be positive, got " + width + "x" + height + ".");
+                    return 4;
+                }
+                if (pixels.Length < expectedLength)
+                {
+                    Console.WriteLine(args[2] + " holds " + pixels.Length + " bytes, but a " + width + "x" + height + " RGBA8 image needs " + expectedLength + " bytes.");
+                    return 4;
+                }
 
                 int etcLength = EtcCompression.dmpETCLength(width, height, levels, nativeDestinationFormat);
                 Console.WriteLine(args[2] + " should compress to " + etcLength + " bytes.");
